When a pending order edit goes through, the edit-order analytics event is filled in from the screen after the server has answered. Anything that changes on the screen during the request, such as the take profit or stop loss selection or the market, ends up in the event even though it was not part of the edit that was sent. The event should describe the order as it stood when the update was sent, and only for accepted updates, as today. Within one run, validation, the validity flag and the request should also all concern the same screen.

The tracking builder overrides SendUpdateRequest, awaits the base version, and then calls TrackEditOrderIfSuccess. That method checks the response and, if it is non-null with an empty ErrorMessage, builds the event from DataContext: direction, market type name, market name, and two flags for whether take profit and stop loss are selected. The check on the response is right. The trouble is when the other values are read.

Every one of those reads happens after the await. Between the moment the update action starts and the moment its answer arrives there is probably a network round trip, and the data context is a live view model. Its option flags are there to be toggled and its market may be refreshed. So the event mixes two moments: the outcome belongs to the request, while the details belong to whatever the screen holds once the request is over.

A concrete case shows the effect. Suppose the order is sent with take profit selected and stop loss not selected, and take profit is deselected while the request is under way. The update is accepted. The present code evaluates TakeProfitOption?.Selected == true after the response and records false and false. The edit that was sent had take profit on, so the event should say true and false. With the values copied before the action runs, it does.

The market type name has the same weakness with a different symptom. It is read as Market?.MarketUnderlyingTypeName, so if Market holds a type name of "Currencies" at sending time and has become null when the answer comes back, the present code passes null. Copying the name up front passes "Currencies". If Market is already null when the update is sent, both versions pass null, which is the documented behaviour and should stay.

The smallest remedy would be to copy the values at the top of the existing override, before it awaits the base. I don't like that, because the base awaits ValidateAsync first and only then runs the action. A copy taken before validation can still differ from what is sent if something changes during that check. It also copies values for runs that never send anything. The right moment is after validation passes and immediately before ExecuteGuarded is called, and only the base knows when that is.

So the base needs to offer that moment to its subclasses. Two separate hooks, one before sending and one after success, would work, but the subclass would then have to keep the copied values in fields between them. That is mutable state on a builder that serves more than one execution of the command, and if two runs ever overlapped, the second would overwrite the values of the first. A single hook that returns an Action avoids this: the copied values live in the closure, each run has its own, and nothing lingers afterwards.

I call that hook CreateUpdateAcceptedHandler. The base invokes it once validation has passed, keeps the result in a local, runs the action, and calls the handler only if the response is non-null and its ErrorMessage is null or empty. That is exactly the condition TrackEditOrderIfSuccess applies today, moved to where the response first appears. The default implementation returns null and the base uses a null-conditional call, so any other builder on this base that does not override the hook keeps sending updates with nothing extra happening.

With the hook in place, the tracking builder no longer needs to override SendUpdateRequest at all. It overrides the hook, reads the five values into locals, and returns a lambda that passes them to TrackEditOrder. It is important that the reads stand outside the lambda. If the lambda captured the view model and read its properties when invoked, the code would look tidier but would bring back the very problem I am solving, so I want a comment there saying so.

There is a second, related softness in the base. It reads the DataContext property separately for validation, for setting IsValid and for the action's argument, with an await between the first and second reads. Whether the shared flow ever swaps the data context during a run is something I would have to check, but nothing in this method rules it out. Taking the reference once into a local means the screen that is validated is the one flagged, sent and described in the event. If the context never changes, the local makes no difference.

That local does not freeze the order, though, and I don't want to claim it does. It pins which view model is used, not the values inside it. A user could still change an option while ValidateAsync is pending, and the action would then receive the changed screen, as it can now. The handler is created in the same synchronous stretch as the call to the action, so what the event reports is the screen as it is handed over. How quickly the action itself reads its argument is its own affair; probably it does so early.

Failed validation behaves as before: IsValid is set to false, null is returned, and the handler is never created, so there is no event. A refused update, say with ErrorMessage set to "Price too close", now copies the values and then drops the handler uncalled; the response is still returned unchanged for the shared flow to deal with. If the action throws, the exception leaves the method before the handler is reached, so again nothing is recorded.

One shift deserves a mention. The values are now read before the update instead of after it, so a property getter that threw would stop the update from being sent, where today it would surface after the server had already accepted it. These are plain reads with the same null handling for the market and the two options, so I don't expect that to occur. An exception from TrackEditOrder itself still surfaces from SendUpdateRequest after the update, just as it does now, and I leave that alone.

The test that matters most uses an update action whose task the test completes by hand. Start the command with take profit selected and stop loss unselected, flip both flags and clear the market while the task is pending, then complete it with an empty ErrorMessage. TrackEditOrder should be called once with the original direction, type name, market name, true and false. Companion cases should pin that no event is recorded for a failed validation, a null response or a non-empty ErrorMessage. An order without option objects should still give false for both flags.

Several comments have to move with the behaviour. The header says the builder wraps the request, and the analytics field is documented as read only in TrackEditOrderIfSuccess; neither remains true. The summary of the base should also tell authors of other builders that they can react to an accepted update. The Action type calls for the System namespace. The constructors, the class names and the signature of SendUpdateRequest stay as they are, so code that builds or derives from these classes has nothing to adapt.

@@ -3,10 +3,13 @@
  * SendUpdateRequest, then GetResult with the returned order id, then refreshes the screen, shows
  * the snackbar and offers the notification confirmation. UpdateOrderCommandBuilderBase validates
  * the screen's limit options before running the update action, and a null return ends the shared
- * flow early. UpdateOrderCommandBuilder wraps that request to record analytics once a response
- * arrives without an error message. The action source given to the command is also attached to the
- * update action's execution context when that action holds one.
+ * flow early. Just before the action runs, the base asks for a handler to call if the update is
+ * accepted, meaning that a response arrives without an error message. UpdateOrderCommandBuilder
+ * supplies one that records analytics from values copied at that moment, so changes made on the
+ * screen during the request do not reach the event. The action source given to the command is also
+ * attached to the update action's execution context when that action holds one.
  */
+using System;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure;
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Interfaces;
@@ -45,7 +48,8 @@
         : UpdateOrderCommandBuilderBase, IUpdateOrderCommandBuilder
     {
         /// <summary>
-        /// Read only in TrackEditOrderIfSuccess, after the base request has returned.
+        /// Used only by the handler from CreateUpdateAcceptedHandler, once the update has been
+        /// accepted.
         /// </summary>
         private readonly IAnalyticsService _analyticsService;
 
@@ -68,37 +72,35 @@
             _analyticsService = analyticsService;
         }
 
-        protected override async Task<ITradeOrder> SendUpdateRequest()
-        {
-            // The base validates first and returns null when validation fails, so the null check
-            // in TrackEditOrderIfSuccess also covers a blocked request.
-            var response = await base.SendUpdateRequest();
-            TrackEditOrderIfSuccess(response);
-            // The response is returned unchanged, so the shared flow still shows the error dialog
-            // or loads the result as it would without tracking.
-            return response;
-        }
-
-        /// <summary>
-        /// Records an edit-order analytics event only when the response shows success.
-        /// </summary>
-        private void TrackEditOrderIfSuccess(ITradeOrder response)
-        {
-            // A null response (validation failed) or a non-empty ErrorMessage (update refused)
-            // both end here without tracking.
-            if (response == null || !string.IsNullOrEmpty(response.ErrorMessage))
-                return;
+        /// <summary>
+        /// Copies the details of the edit-order analytics event as the update is about to be sent,
+        /// and returns the handler that records them.
+        /// </summary>
+        protected override Action CreateUpdateAcceptedHandler(IEditOrderViewModel editedOrder)
+        {
+            // All values are read here and not inside the handler: the screen stays live during
+            // the request, so reading it later could describe an order that was never sent.
+            var direction = editedOrder.Direction;
+            var marketName = editedOrder.MarketName;
 
             // Market is read through ITransactionProperties, and a null Market sends a null type
-            // name. Each option flag is true only when the option exists and is selected, so a
-            // missing option counts as false.
-            _analyticsService.TrackEditOrder(DataContext.Direction, ((ITransactionProperties)DataContext).Market?.MarketUnderlyingTypeName, DataContext.MarketName,
-                DataContext.TakeProfitOption?.Selected == true, DataContext.StopLossOption?.Selected == true);
+            // name.
+            var marketTypeName = ((ITransactionProperties)editedOrder).Market?.MarketUnderlyingTypeName;
+
+            // Each option flag is true only when the option exists and is selected, so a missing
+            // option counts as false.
+            var takeProfitSelected = editedOrder.TakeProfitOption?.Selected == true;
+            var stopLossSelected = editedOrder.StopLossOption?.Selected == true;
+
+            return () => _analyticsService.TrackEditOrder(direction, marketTypeName, marketName,
+                takeProfitSelected, stopLossSelected);
         }
     }
 
     /// <summary>
     /// Base for editing pending orders; results are IOrder and the screen is IEditOrderViewModel.
+    /// Subclasses that need to react to an accepted update override CreateUpdateAcceptedHandler
+    /// and leave the sending itself to this class.
     /// </summary>
     public abstract class UpdateOrderCommandBuilderBase
         : CloseConfirmationCommandBuilderBase<IEditOrderViewModel, IOrder>
@@ -146,20 +148,44 @@
         /// </summary>
         protected override async Task<ITradeOrder> SendUpdateRequest()
         {
+            // Taken once, so the screen that is validated is also the one that is flagged, sent
+            // and passed to the accepted handler.
+            var editedOrder = DataContext;
+
             // The whole data context is validated through its limit-option properties.
-            var validation = await _validator.ValidateAsync(DataContext);
+            var validation = await _validator.ValidateAsync(editedOrder);
             // IsValid is written before the early return, so the screen's flag is updated on both
             // passing and failing checks.
-            DataContext.IsValid = validation.IsValid;
+            editedOrder.IsValid = validation.IsValid;
             // A null result makes the shared ExecuteCommandAction return at once, with no dialog,
             // result load, refresh or snackbar.
             if (!validation.IsValid)
                 return null;
 
+            // Created after validation and right before sending, so it can copy the screen's
+            // values as they are handed to the update action.
+            var onUpdateAccepted = CreateUpdateAcceptedHandler(editedOrder);
+
+            ITradeOrder response = await _updateOrderAction.ExecuteGuarded(editedOrder);
+
+            // A null response or a non-empty ErrorMessage (update refused) drops the handler.
+            if (response != null && string.IsNullOrEmpty(response.ErrorMessage))
+                onUpdateAccepted?.Invoke();
+
             // The returned trade order drives the shared flow: a non-empty ErrorMessage is shown
             // in a dialog, otherwise its OrderId is passed to GetResult.
-            return await _updateOrderAction.ExecuteGuarded(DataContext);
-        }
+            return response;
+        }
+
+        /// <summary>
+        /// Called once per valid request, just before it is sent. The returned handler runs only
+        /// if the update is accepted; null means there is nothing to do.
+        /// </summary>
+        /// <remarks>
+        /// Values that must match the sent order have to be copied in this method, because the
+        /// screen can change before the handler runs.
+        /// </remarks>
+        protected virtual Action CreateUpdateAcceptedHandler(IEditOrderViewModel editedOrder) => null;
 
         protected override string SuccessfulSnackbarTitle
         {
